The CSV export always separates fields with commas, so it deletes every comma from cell text to keep columns aligned. Thousands separators vanish, which is tolerable, but free text such as "Port, aft" or a client name with a comma is silently altered. Users who open the file in tools set up for semicolon or tab separation cannot get a faithful export at all. The CSV export should let the caller choose the field separator, and keep commas in values when the separator is not a comma. Existing callers must get exactly today's comma output.

GenerateCsv builds the sheet through CreateSheet and then rewrites each cell. It replaces HYPERLINK formulas with their target path. It then turns every non-null value into text and strips all commas from it. After that it writes a CSV by hand. The title and subtitle come from column 2 of rows 1 and 2. Ten header lines pair columns 4 and 8, then columns 15 and 19, for rows 3 to 7. The table then runs from row 12 to the last row, and every cell value is followed by a literal comma. The comma is hard-coded in twelve places: the Replace call, the ten header interpolations and the row loop.

The comma stripping is the real cost of that hard-coding. The comment on it says plainly why it exists: a comma is the delimiter, so a comma inside a value would shift every later column in that row. The side effects are just as plain. "1,234" becomes "1234", which still reads as the same number. "Port, aft" becomes "Port aft", which is a different string. Any project name, location or event text containing a comma leaves the export changed. The file-level comment also describes the CSV path as flattening commas.

The smallest change that removes this cost is to make the separator a parameter of GenerateCsv. I add it as the last parameter, `delimiter`, defaulting to ",". The call in ReportsVM passes its arguments positionally up to the optional trailing ones. An optional parameter after `definedTags` therefore keeps that call compiling and producing exactly what it produces today. A caller that wants semicolon or tab separation passes ";" or "\t".

The stripping step then removes the chosen delimiter instead of always removing commas. With the default delimiter the behaviour is identical: `text.Replace(",", string.Empty)` becomes `text.Replace(delimiter, string.Empty)` with delimiter equal to ",". With ";" the commas in "1,234" and "Port, aft" survive, and only a stray semicolon in a value is dropped. That keeps the one guarantee the stripping exists for: no value can contain the separator. It also stops damaging text that never threatened alignment.

I also considered proper quoting, wrapping fields in double quotes and doubling embedded quotes. That would keep every character even with a comma delimiter. But it changes the default output byte for byte. Any consumer that splits the current file naively on commas would break. The fixed-position header lines would also need the same quoting applied consistently. A selectable delimiter leaves the default path untouched, and it fits the hand-rolled writer the method already is. Quoting can still come later as its own option if needed.

The header block is ten near-identical interpolated lines that each embed a literal comma. I replace the comma in each with `{delimiter}` and keep the lines and their cell coordinates as they are. The order and positions must stay identical to what report.Generate lays out: rows 3 to 7 for columns 4 and 8, then rows 3 to 7 for columns 15 and 19. Folding them into a loop would be tidier, but leaving the coordinates visible keeps the coupling to the report layout easy to check against the comment above them.

In the row loop, `csv += $"{cell.Value},";` becomes `csv += $"{cell.Value}{delimiter}";`. The comment above it says every row ends with a trailing comma. That now becomes a trailing delimiter, so I reword it. The merge handling does not change. The column skip after a merged cell and the one-row skip when column 1 spans rows depend only on MergedCells, not on the separator. The explanation of how a merge over columns 2 to 4 yields one value stays correct.

The HYPERLINK regex still matches on `[^,]+`. That is right, because it parses the Excel formula syntax, where the arguments are separated by commas whatever the CSV separator is. The comment there about targets containing commas stays accurate. A hyperlink that matches is reduced to its target path before the delimiter stripping runs, so a path containing the chosen delimiter loses that character. That is the same trade-off a path with a comma has today.

The delimiter needs some validation. An empty string would make `Replace` throw an ArgumentException from deep inside the cell loop, with a confusing message, after the whole sheet has been built. A delimiter containing a line break would break the row structure, since rows are terminated with "\n". I check both at the top of GenerateCsv, before the sheet is built, and throw ArgumentException with the parameter name. That matches how Generate rejects a bad filename up front. A null argument is covered by the same IsNullOrEmpty test. Multi-character delimiters such as "||" are left alone. Replace and the interpolations handle them correctly, and there is no reason to forbid them.

For a concrete header case, suppose cell [3,4] holds "Location" and cell [3,8] holds "North, Field". Probably that is how report.Generate places labels and values, though I have not confirmed it. Today the line reads "Location,North Field". With the default delimiter it still reads "Location,North Field". With "\t" it reads "Location\tNorth, Field", and the value is intact.

For a table row with three plain cells "10:00", "Port, aft" and "1,234", the present code emits "10:00,Port aft,1234,". The new code emits the same with the default. With ";" it emits "10:00;Port, aft;1,234;".

I document the parameter in a summary on GenerateCsv, since the default-versus-other difference is the whole point for callers. I also update the file-level comment so it no longer claims that the CSV path flattens commas in general. It should say that the CSV path removes the chosen delimiter from cell text.

Tests should pin down several things. Output with no delimiter argument must be identical to today's, including the stripped commas and the trailing comma on each row. With ";", commas inside values must be preserved, semicolons inside values removed, and each row must end with ";". The header lines must use the chosen delimiter between the column 4/8 and 15/19 pairs. An empty delimiter, a null delimiter, and one containing "\n" or "\r" must throw ArgumentException before any sheet work happens.

@@ -3,8 +3,9 @@
  * string. Every output goes through CreateSheet, which gathers project detail fields, a
  * time-ordered list of media operations from GetOperations, and the events and data logs from the
  * project context, then lets CustomLogReport.Generate fill the sheet. The CSV and HTML paths build
- * the sheet in a package that has no file and then rework its cells: CSV flattens hyperlinks and
- * commas and reads fixed cell positions, while HTML turns hyperlink formulas into anchors and uses
+ * the sheet in a package that has no file and then rework its cells: CSV flattens hyperlinks,
+ * removes the chosen field delimiter (a comma by default) from cell text and reads fixed cell
+ * positions, while HTML turns hyperlink formulas into anchors and uses
  * EPPlus's HTML exporter. Preview mode caps how many records reach the report. The EPPlus license
  * is set before each ExcelPackage is created.
  */
@@ -56,6 +57,11 @@
         excel.Save();
     }
 
+    /// <summary>
+    /// Builds the report sheet and flattens it to delimited text. The delimiter defaults to a
+    /// comma. A semicolon or a tab lets commas inside values such as "1,234" or "Port, aft"
+    /// survive, because only the chosen delimiter is removed from cell text.
+    /// </summary>
     public async Task<string> GenerateCsv(
         CustomLogReport report,
         string template,
@@ -66,8 +72,14 @@
         TimeZoneInfo timeZone,
         Dictionary<string, bool>? selectedColumns = null,
         Dictionary<string, bool>? selectedRows = null,
-        IEnumerable<string>? definedTags = null)
-    {
+        IEnumerable<string>? definedTags = null,
+        string delimiter = ",")
+    {
+        // An empty delimiter cannot separate fields, and a line break would split rows, so both
+        // are rejected before the sheet is built.
+        if (string.IsNullOrEmpty(delimiter) || delimiter.Contains('\n') || delimiter.Contains('\r'))
+            throw new ArgumentException("delimiter must be a non-empty string without line breaks", nameof(delimiter));
+
         ExcelPackage.License.SetNonCommercialOrganization("Example Organization");
         using var excel = new ExcelPackage();
 
@@ -94,14 +106,15 @@
                     cell.Value = match.Groups[1].Value;
                 }
             }
-            // Remove thousands separators - comma is CSV delimiter so they break column alignment
+            // Remove the delimiter from cell text - it would break column alignment
             if (cell.Value != null)
             {
-                // Every value is turned into its text, and all commas are removed, including those
-                // inside free text: "1,234" becomes "1234" and "Port, aft" becomes "Port aft".
+                // Every value is turned into its text, and every occurrence of the delimiter is
+                // removed. With the default comma, "1,234" becomes "1234" and "Port, aft" becomes
+                // "Port aft". With ";" or a tab both keep their commas.
                 var text = cell.Value.ToString();
                 if (text != null)
-                    cell.Value = text.Replace(",", string.Empty);
+                    cell.Value = text.Replace(delimiter, string.Empty);
             }
         }
 
@@ -111,28 +124,28 @@
 
         // Header rows 3 to 7 are emitted as pairs from columns 4 and 8, then from columns 15 and
         // 19. These positions must match the layout that report.Generate writes.
-        csv += $"{sheet.Cells[3, 4].Value},{sheet.Cells[3, 8].Value}\n";
-        csv += $"{sheet.Cells[4, 4].Value},{sheet.Cells[4, 8].Value}\n";
-        csv += $"{sheet.Cells[5, 4].Value},{sheet.Cells[5, 8].Value}\n";
-        csv += $"{sheet.Cells[6, 4].Value},{sheet.Cells[6, 8].Value}\n";
-        csv += $"{sheet.Cells[7, 4].Value},{sheet.Cells[7, 8].Value}\n";
-
-        csv += $"{sheet.Cells[3, 15].Value},{sheet.Cells[3, 19].Value}\n";
-        csv += $"{sheet.Cells[4, 15].Value},{sheet.Cells[4, 19].Value}\n";
-        csv += $"{sheet.Cells[5, 15].Value},{sheet.Cells[5, 19].Value}\n";
-        csv += $"{sheet.Cells[6, 15].Value},{sheet.Cells[6, 19].Value}\n";
-        csv += $"{sheet.Cells[7, 15].Value},{sheet.Cells[7, 19].Value}\n";
+        csv += $"{sheet.Cells[3, 4].Value}{delimiter}{sheet.Cells[3, 8].Value}\n";
+        csv += $"{sheet.Cells[4, 4].Value}{delimiter}{sheet.Cells[4, 8].Value}\n";
+        csv += $"{sheet.Cells[5, 4].Value}{delimiter}{sheet.Cells[5, 8].Value}\n";
+        csv += $"{sheet.Cells[6, 4].Value}{delimiter}{sheet.Cells[6, 8].Value}\n";
+        csv += $"{sheet.Cells[7, 4].Value}{delimiter}{sheet.Cells[7, 8].Value}\n";
+
+        csv += $"{sheet.Cells[3, 15].Value}{delimiter}{sheet.Cells[3, 19].Value}\n";
+        csv += $"{sheet.Cells[4, 15].Value}{delimiter}{sheet.Cells[4, 19].Value}\n";
+        csv += $"{sheet.Cells[5, 15].Value}{delimiter}{sheet.Cells[5, 19].Value}\n";
+        csv += $"{sheet.Cells[6, 15].Value}{delimiter}{sheet.Cells[6, 19].Value}\n";
+        csv += $"{sheet.Cells[7, 15].Value}{delimiter}{sheet.Cells[7, 19].Value}\n";
 
         // The table is read from row 12 down to the last row the sheet reports.
         for (int row = 12; row <= sheet.Rows.Last().EndRow; row++)
         {
-            // Each cell value is followed by a comma, so every row ends with a trailing comma. For
-            // a merge over columns 2 to 4, col jumps to 4 after column 2 is written and then
-            // increments to 5, so the merge yields one value.
+            // Each cell value is followed by the delimiter, so every row ends with a trailing
+            // delimiter. For a merge over columns 2 to 4, col jumps to 4 after column 2 is written
+            // and then increments to 5, so the merge yields one value.
             for (int col = 1; col <= sheet.Columns.Count(); col++)
             {
                 var cell = sheet.Cells[row, col];
-                csv += $"{cell.Value},";
+                csv += $"{cell.Value}{delimiter}";
                 if (cell.Merge)
                     col = sheet.Cells[sheet.MergedCells[row, col]].End.Column;
             }
